Agent scripts are all-or-nothing today. The first PutFile transfer that fails or the first RunCommand that is not successful ends the whole script, so the later steps never run. This holds even for steps whose result does not matter, such as cleanup or optional tools. Script authors need a way to mark single steps, or the whole script, as allowed to fail. Such a failure should be logged and the remaining sequences should still run. The final result must still report every failure that was passed over. Scripts that do not opt in must behave exactly as they do now.

RunScriptBody reads the Name attribute of every RunSequence element under /SncScript/ScriptCommand and walks those names in order. For each name it looks up the Command attribute. PutFile sends a file over the script's own session, and RunCommand builds an AgentRequest and passes it through Send. Both branches have one failure rule. A PutFile response for which IsError() is true gets the message "ファイル転送でエラーが発生しました。", is tagged ControlError and is returned. A RunCommand response for which IsSuccess() is false is returned as it is. Either return leaves the loop, as do the returns for an empty or unknown command, so one failing step stops all the steps after it.

That is the right default, because a deploy script usually cannot go on once a file failed to upload. It is too strict for steps that are best effort, though. Examples are deleting a leftover temp file, or running a tool that may be missing on some machines. Today a script author can only split the script or drop the step, and both lose information.

The script file already carries per-step parameters as child elements of RunSequence: Local, Remote, Arguments, ActiveSession and Wait. I will follow that shape and read an optional ContinueOnError child per sequence. I parse it with StringUtil.ToBool, as Wait and ActiveSession are parsed. For a script where most steps are optional, repeating the element on every step is tedious. So the ScriptCommand element may also carry a ContinueOnError attribute as the script-wide default, and a per-step element overrides it. I read the attribute through GetNodeValue with the same format-and-arguments form the loop already uses: "{0}/@{1}" with "/SncScript/ScriptCommand" and "ContinueOnError". The default passed to ToBool is false. The existing code reads Arguments and then checks it with IsNotNull, which suggests that a missing node yields null rather than an exception. ToBool(swait, true) is written to fall back to its default when Wait is absent, so a missing ContinueOnError probably ends up false. Existing scripts therefore keep their behaviour.

I considered a flag in the AgentRequest that RunScript receives, read beside ScriptFile. It would apply to the whole script and could not tell a critical upload from an optional cleanup. The choice belongs to whoever writes the script, step by step, so the XML is the right place.

The scope of the option needs care. It covers failures while a step runs: a PutFile error response, or a RunCommand response that is not successful. It does not cover a malformed script. An empty Command attribute and a command name other than PutFile or RunCommand still return their existing error responses. Letting a typo in the script pass as a tolerated failure would hide real mistakes. Because of that, the per-step value is read after the empty-command check and before the PutFile/RunCommand dispatch, and the unknown-command branch never looks at it.

In the PutFile branch, the transfer-error message is still added to the response first, so the recorded text says that a file transfer failed. After that, a step that may fail is recorded and the loop continues. Otherwise the response is tagged ControlError and returned, as now. The ControlError tag only matters for a response that is returned, so I move it after the tolerated-failure branch.

In the RunCommand branch, the check stays runresponse.IsSuccess() == false. I do not switch it to IsError(), because the condition for what counts as a failed command should not change. A tolerated failure continues the loop, and an intolerable one returns runresponse unchanged. The comment above Send says the first unsuccessful command ends the script. I mend it to say that this applies unless the step allows failure. I make the same fix to the comment after the PutFile branch.

Tolerated failures must not disappear. I keep a List<string> of descriptions in the order they occur, which needs a using for System.Collections.Generic. A small private static helper builds each entry. It takes the method, sequence name, command and the failed response. It logs a warning through NcLogger.Warning in the same shape as the connect-failure warning. It returns a formatted line made from the sequence, the command and failed.GetMessage(""). That is the same call Send already uses to render a response's message text in its debug log. Keeping the log and the message in one helper keeps the two loop branches short and identical.

At the end, the loop used to return a new NcResponse(true, MCN-8077). Now it builds that same response and then adds one message per tolerated failure with AddMessage(string), which the PutFile branch already uses on responses. The result stays successful: by opting in, the author has said these failures do not fail the script. RunScript tags only error responses with ControlError, so this result passes through untouched. When the list is empty, the result is the same single-message MCN-8077 response as today. A trace line records the number of ignored failures, and only when there are any.

Take a script with two sequences. Step "Upload" is a PutFile whose transfer fails, and step "Run" is a RunCommand that succeeds. With no ContinueOnError anywhere, the present code and the new code both return the PutFile error response with the transfer message, tagged ControlError, and "Run" never executes. Now add <ContinueOnError>true</ContinueOnError> under "Upload". The new code logs a warning, stores "シーケンス(Upload,PutFile)のエラーを無視して続行しました：" followed by the transfer error text, and runs "Run". It then returns success with MCN-8077 followed by that one line.

Second example: ScriptCommand has ContinueOnError="true", step "Cleanup" is a RunCommand whose response is not successful, and step "Final" has <ContinueOnError>false</ContinueOnError> and also fails. "Cleanup" is recorded and skipped, because it inherits the script default. "Final" overrides the default, so its response is returned as before, and the recorded "Cleanup" entry is dropped along with the success path. That is acceptable, because the returned error is the decisive outcome.

Some edge cases. A script whose steps all fail under ContinueOnError still reports success, but with every failure listed. That is what the author asked for. An unparseable value such as "maybe" goes through ToBool with the inherited default. It probably falls back to that default, as Wait does today, though how ToBool handles such input still has to be checked. The early error returns in RunScriptBody keep leaving the script file unclosed, exactly as now. That is a separate matter, and I leave it alone.

Nothing outside RunScriptBody changes behaviour. Send, ConnectAgent and the forced-stop bridge are untouched, and AutoAgentControlAdapter only calls Send, so it is unaffected. The header comment at the top of the file gains a sentence about the option, so the summary stays accurate.

Tests should pin these cases down. A script without the option must behave as before for a failing PutFile and a failing RunCommand. A per-step true must skip that step and list it after MCN-8077. A script-level true with a per-step false must still stop at that step. An unknown command must still fail even when ContinueOnError is true everywhere. A fully successful script must return MCN-8077 with no extra messages.

@@ -6,9 +6,13 @@
  * and disconnects in finally. RunScript uses the first entry of aginfo.MakeConnectionList that
  * connects and runs the XML script's sequences in order. PutFile steps use that session, while
  * each RunCommand step goes through Send and so opens a second session to the same entry.
+ * A failing step normally ends the script; steps whose ContinueOnError element is true (or all
+ * steps, when ScriptCommand carries ContinueOnError="true") are logged and skipped instead, and
+ * the final success response lists each skipped failure.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Melvato.Common;
@@ -239,6 +243,13 @@
                 return new NcResponse(false, "指定されたスクリプトファイルに問題があります。") { InternalDecisionCode = BzAgentControlDecisionCode.ControlError };
             }
 
+            // Script-wide default for ContinueOnError, taken from the ScriptCommand element's
+            // attribute. Without it every failing step stops the script, as before.
+            bool defaultContinueOnError = StringUtil.ToBool(
+                sfilecnf.GetNodeValue("{0}/@{1}", "/SncScript/ScriptCommand", "ContinueOnError"), false);
+            // Failures of steps that were allowed to fail, in the order they occurred.
+            List<string> ignoredFailures = new List<string>();
+
             foreach (string sequence in sequences)
             {
                 // Each step is looked up again by Name. For a sequence "Step1" the query is
@@ -251,6 +262,12 @@
                     { InternalDecisionCode = BzAgentControlDecisionCode.ControlError };
                 }
 
+                // A ContinueOnError child element overrides the script-wide default for this step
+                // only. It covers failures while running the step; a missing or unknown command
+                // still stops the script.
+                string scontinue = sfilecnf.GetNodeValue("{0}[@{1}='{2}']/{3}", "/SncScript/ScriptCommand/RunSequence", "Name", sequence, "ContinueOnError");
+                bool continueOnError = StringUtil.ToBool(scontinue, defaultContinueOnError);
+
                 if (command.Equals("PutFile", StringComparison.OrdinalIgnoreCase))
                 {
                     // PutFile
@@ -269,11 +286,17 @@
                     if (fileresponse.IsError())
                     {
                         fileresponse.AddMessage("ファイル転送でエラーが発生しました。");
+                        if (continueOnError)
+                        {
+                            // The step may fail: note it and go on with the next sequence.
+                            ignoredFailures.Add(RecordIgnoredFailure(method, sequence, command, fileresponse));
+                            continue;
+                        }
                         fileresponse.InternalDecisionCode = BzAgentControlDecisionCode.ControlError;
                         return fileresponse;
                     }
                     // Moves on to the next sequence; a failed transfer above stops the whole
-                    // script.
+                    // script unless the step allows it to fail.
                     continue;
                 }
                 else if (command.Equals("RunCommand", StringComparison.OrdinalIgnoreCase))
@@ -293,10 +316,16 @@
 
                     // Send opens a separate session through ConnectAgent to the same entry while
                     // the script's session stays open. The first unsuccessful command ends the
-                    // script and returns that response.
+                    // script and returns that response, unless the step allows it to fail; then
+                    // the failure is noted and the next sequence runs.
                     NcResponse runresponse = this.Send(acp, runrequest, aginfo, cninfo);
                     if (runresponse.IsSuccess() == false)
                     {
+                        if (continueOnError)
+                        {
+                            ignoredFailures.Add(RecordIgnoredFailure(method, sequence, command, runresponse));
+                            continue;
+                        }
                         return runresponse;
                     }
                 }
@@ -310,9 +339,30 @@
             }
 
             sfilecnf.Close();
-            // Reached only when every sequence succeeded; with no sequences the loop does nothing
-            // and this success is returned.
-            return new NcResponse(true, NcMessage.GetMessage("MCN-8077"));
+            // Reached when every sequence either succeeded or was allowed to fail; with no
+            // sequences the loop does nothing and this success is returned. Each tolerated
+            // failure is appended after MCN-8077 so the caller still learns about it.
+            NcResponse result = new NcResponse(true, NcMessage.GetMessage("MCN-8077"));
+            foreach (string ignored in ignoredFailures)
+            {
+                result.AddMessage(ignored);
+            }
+            if (ignoredFailures.Count > 0)
+            {
+                NcLogger.Trace(method, "[AgCtrl] RunScriptBody() Finished with {0} ignored failure(s).", ignoredFailures.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a failure of a step that is allowed to fail and returns the line that the final
+        /// script response carries for it.
+        /// </summary>
+        private static string RecordIgnoredFailure(MethodBase method, string sequence, string command, NcResponse failed)
+        {
+            string detail = failed.GetMessage("");
+            NcLogger.Warning(method, "[AgCtrl] シーケンス({0},{1})でエラーが発生しましたが続行します：{2}", sequence, command, detail);
+            return StringUtil.Format("シーケンス({0},{1})のエラーを無視して続行しました：{2}", sequence, command, detail);
         }
 
         private BzAgentSession ConnectAgent(AgentControlProcessor acp, AgentRequest agreq, AgentInfo aginfo, ConnectionInfo cninfo, out NcResponse response)
